A biller record offers only one folded display category, so anyone filtering billers by category or type has to do the flag arithmetic by hand and remember what an empty filter means. Let a record answer directly whether it carries any of the wanted category flags, and whether its type fits a type filter. No type filter should accept every record; no wanted categories should accept none. Existing results stay the same.

The only category question a record answers today is ToBillerCategory, which hands Categories and Categories2 together to RecordCategoriesExt and returns one display category. That suits a label, but it is a lossy answer for a filter: a record with several category flags still comes back as a single value, and nothing in that value says which other flags were set. So code that filters goes around the method and masks the flag properties itself. I know that the view model for choosing a biller within a category does this across both flag sets, and that the general biller chooser does something similar with Type, with a special case for RecordType.None.

The knowledge worth keeping in one place is small but easy to get wrong. The two category sets are different enum types, so each has to be masked against its own counterpart and the two outcomes joined with an or. The type filter has the opposite trap: None means that no filter is in force, and a plain mask against None would reject everything. I put both rules on the record, next to ToBillerCategory, as MatchesCategories and MatchesType.

I prefer the raw flags to comparing ToBillerCategory with a wanted BillerCategory, because that comparison would find a record under just one heading. I also want methods rather than bindable properties: both answers depend on an argument, and a new public property could end up in whatever serialises these models, which I would otherwise have to check. Two methods beat one combined test, since the category and type filters are applied separately today. Status stays out of both, because hiding inactive billers is a separate decision for the caller.

Take a record whose Categories value has the bits 1 and 4, so 5, with Categories2 at None. ToBillerCategory gives one display category for it, whichever that is. Asking MatchesCategories for bit 4 and None computes 5 & 4, which is 4, and returns true; asking for bit 2 gives 0 and returns false. For types, a record with type bit 1 and a filter of bit 2 returns false from MatchesType, while the same record with RecordType.None returns true at the first test.

The two empty filters differ on purpose, so the doc comments state it: empty categories match no record, an empty type filter matches all, even a record whose own Type is None. Tests should pin both of those, a match through Categories2 alone, and a record with two flags found under each. ToBillerCategory is not touched, so its callers get what they get now, and the view models can move to the new methods later. The summary at the top of the file describes the category handling, so it should mention the two tests as well.

@@ -2,7 +2,8 @@
  * Holds one catalogue biller as a bindable model. Its scalar setters raise a notification only
  * when the value changes, while Proofs is a lazily created collection whose setter stores a value
  * without notification. ToBillerCategory folds the two category flag sets into one display
- * category. Equals goes by Id alone, and CompareTo sorts by name, ignoring case, with the ordinal
+ * category, while MatchesCategories and MatchesType test the flags themselves against a filter.
+ * Equals goes by Id alone, and CompareTo sorts by name, ignoring case, with the ordinal
  * Id breaking ties. Clone merges into a blank record. Merge copies every scalar field, replaces
  * the proofs only when their sequence differs, and reports whether anything changed.
  */
@@ -202,6 +203,29 @@
             return RecordCategoriesExt.ToBillerCategory(Categories, Categories2);
         }
 
+        /// <summary>
+        /// Whether the record carries at least one of the wanted category flags. Each flag set is
+        /// tested only against its own counterpart, and an empty filter matches no record.
+        /// </summary>
+        public bool MatchesCategories(RecordCategories wanted, RecordCategories2 wanted2)
+        {
+            // The raw flags are tested rather than the display category, so a record with several
+            // flags is found under each of them.
+            return (Categories & wanted) != RecordCategories.None
+                || (Categories2 & wanted2) != RecordCategories2.None;
+        }
+
+        /// <summary>
+        /// Whether the record's type shares a flag with the filter. RecordType.None stands for no
+        /// filter and matches every record, including one that has no type of its own.
+        /// </summary>
+        public bool MatchesType(RecordType filter)
+        {
+            // Without the first test, a filter of None would share no flag with any record and
+            // reject them all.
+            return filter == RecordType.None || (Type & filter) != RecordType.None;
+        }
+
         public int CompareTo(Record other)
         {
             if (other == null)
